The actuator type component can attach only one representation map to the type it creates, although an IFC type product holds a collection of them. Someone with a body and an axis representation for the same actuator cannot put both on one type. Let users optionally supply further representation maps for the same type, attached after the existing required one and in the order given. Empty entries, and maps already on the type, should be left out with a remark saying how many were ignored. Definitions that supply nothing extra must give the same type as today.

The limit sits where the type is filled in. After the constructor and SetMaterial, the code makes one call, type1.RepresentationMaps.Add, with the value held by rm. The member is a collection and is named in the plural, but each solve puts exactly one thing in it. No input carries a second map, so a user with two representations of one actuator has nowhere to put the other.

Wiring both maps into the existing map input is unlikely to help. That input is probably read with item access, like the text inputs registered near the end of the list, so Grasshopper would run the solve once per map. The result would be two actuator types with one map each, which is a different model from one type with two representations.

The obvious alternative is to turn the existing map input into a list input. I reject it because it changes what present definitions mean. Anyone who feeds several maps there to get several types would suddenly get one type holding all of them. A separate optional input keeps that behaviour and makes the new meaning something the user asks for.

The new input goes at the very end, at index 8. SolveInstance addresses its inputs by literal numbers, for example 5, 6 and 7 for description, tag and type identifier, so anything inserted earlier would shift those reads. Appending leaves every existing index alone. It also has to be marked optional, because a required input with nothing connected would stop the component from solving in definitions that work now.

It uses list access, so all further maps reach a single solve. When the other inputs cause several solves, Grasshopper should hand the same list to each one, and every resulting type receives the same additional maps. I think that is what a user expects from one shared axis representation, and anyone who wants it different can arrange the data in branches.

Take a body map A and an axis map B. Under the present lines, A on the map input gives a type whose added maps are just A, and B cannot be supplied for that type at all. Under the new lines, A stays where it is, B goes into the additional input, and the one type receives A and then B. With the additional input left empty, the helper returns an empty list, the loop does nothing, and the only map added is A, as today.

Order deserves a decision because consumers may treat the first map as the main one. I keep the existing Add call first and untouched, and append the others in the order they arrive. The required map therefore never loses its position, whatever is connected to the new input.

Lists in Grasshopper often contain nulls, and it is easy to wire the same map in twice. Adding either to the type would be wrong: a null is not a representation, and a repeated map says nothing new. So the helper skips both and counts them. With A on the required input and A, null, B, B on the additional one, it returns only B, and reports one empty item and two repeated items. I compare by reference, since the question is whether it is the same IFC entity; two separate maps that happen to look alike are both kept.

A remark is the right level for this. The type is still complete and valid without the ignored entries, so a warning would overstate it, while silence would leave the user wondering why four inputs became two maps. The catch block already uses a warning for exceptions, and keeping the levels apart preserves that distinction.

I read the additional maps before the IfcActuatorType constructor runs. The constructor receives belvaFenPriority.Instance.Database, so it probably registers the new entity there straight away. If a value in the additional list cannot be cast to IfcRepresentationMap, the exception then reaches the existing catch before a half-filled type exists. An item that Grasshopper cannot convert to GH_IFCRepresentationMap should make GetDataList return false; in that case the helper supplies no further maps, and Grasshopper probably shows its own conversion message.

Besides the reading and attaching code, the comment that lists the optional inputs and the two sentences at the top about maps need to mention the new input. List<T> also needs System.Collections.Generic. The actuator element component creates a ParamIfcActuatorType, and that class is not involved here, so its line keeps compiling and behaving as it does. What still has to be checked is how an older saved definition opens when the component has one more input than the file recorded; I expect the trailing input simply to come up empty.

A test should pin down four cases: nothing connected gives just the required map; A plus B gives A, B in that order; the list with A, null, B, B gives A, B along with the two remarks; and several required maps still give several types, each followed by the shared additional ones. It should also confirm that GUID, description, tag and type identifier land where they did before, since the promise to existing users rests on those indices staying put.

@@ -1,14 +1,17 @@
 /*
- * Builds an IFC actuator type from a predefined-type choice, a representation map, an optional
- * material and text attributes, and outputs it wrapped for Grasshopper. The nested
+ * Builds an IFC actuator type from a predefined-type choice, a representation map, optional
+ * additional representation maps, an optional material and text attributes, and outputs it
+ * wrapped for Grasshopper. The nested
  * ActuatorTypeEnum supplies the selectable names, and ParamIfcActuatorType exposes them as an
  * input. SolveInstance reads the inputs in order and returns with no output when a required one is
  * missing. It maps the chosen index to IfcActuatorTypeEnum by member name and creates the type in
- * belvaFenPriority.Instance.Database. It then attaches the material and representation map and
+ * belvaFenPriority.Instance.Database. It then attaches the material, the required representation
+ * map and after it any additional maps (empty and repeated ones are ignored with a remark), and
  * hands the type to the base class's setData before setting the output; any exception becomes a
  * warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -52,9 +55,13 @@
       index = pManager.AddTextParameter("Description", "d", "Description", GH_ParamAccess.item, "");
       index = pManager.AddTextParameter("Tag", "pt", "Tag", GH_ParamAccess.item, "");
       index = pManager.AddTextParameter("Type Identifier", "ti", "Type Identifier", GH_ParamAccess.item, "");
+      // Appended last so that the indices of all earlier inputs stay as they are. List access
+      // brings all additional maps into the one solve that creates the type.
+      index = pManager.AddGenericParameter("Additional Maps", "arm", "Additional RepresentationMaps for the same type, attached after RepresentationMap", GH_ParamAccess.list);
       // Inputs 0 (type), 1 (representation map) and 4 (name) stay required; material, GUID,
-      // description, tag and type identifier are optional.
+      // description, tag, type identifier and additional maps are optional.
       pManager[2].Optional = pManager[3].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = true;
+      pManager[8].Optional = true;
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
@@ -92,16 +99,59 @@
         DA.GetData(5, ref description);
         DA.GetData(6, ref tag);
         DA.GetData(7, ref typeID);
+        // Read before the type is created, so a value that is no representation map raises its
+        // exception while the database is still untouched.
+        List<IfcRepresentationMap> additionalMaps = getAdditionalMaps(DA, rm);
         // The Type Identifier input is stored in ElementType, and the GUID text goes through the
         // base class's getGuid.
         IfcActuatorType type1 = new IfcActuatorType(belvaFenPriority.Instance.Database, name, type) { Guid = getGuid(guid), Description = description, Tag = tag, ElementType = typeID};
         type1.SetMaterial(material);
+        // The required map always comes first, the additional ones follow in input order.
         type1.RepresentationMaps.Add((IfcRepresentationMap)rm.Value);
+        foreach (IfcRepresentationMap map in additionalMaps)
+          type1.RepresentationMaps.Add(map);
         GH_IFCTypeProduct gh_type = new GH_IFCTypeProduct(type1);
         setData(type1);
         DA.SetData(0, gh_type);
       }
       catch (Exception ex) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Exception: " + ex.Message); }
+    }
+    /// <summary>
+    /// Reads the optional additional representation maps (input 8) in input order. Empty items and
+    /// maps that are already going onto the type are left out and reported as a remark.
+    /// </summary>
+    /// <param name="DA">Data access of the current solve.</param>
+    /// <param name="primary">The required representation map, attached ahead of these.</param>
+    /// <returns>The maps to attach after the required one; empty when none are supplied.</returns>
+    private List<IfcRepresentationMap> getAdditionalMaps(IGH_DataAccess DA, GH_IFCRepresentationMap primary)
+    {
+      List<IfcRepresentationMap> result = new List<IfcRepresentationMap>();
+      List<GH_IFCRepresentationMap> inputs = new List<GH_IFCRepresentationMap>();
+      if (DA.GetDataList(8, inputs) == false)
+        return result;
+      int empty = 0, repeated = 0;
+      foreach (GH_IFCRepresentationMap input in inputs)
+      {
+        if (input == null || input.Value == null)
+        {
+          empty++;
+          continue;
+        }
+        IfcRepresentationMap map = (IfcRepresentationMap)input.Value;
+        // Compared by reference: only the very same map counts as repeated, not one that merely
+        // looks alike.
+        if (object.ReferenceEquals(map, primary.Value) || result.Any(x => object.ReferenceEquals(x, map)))
+        {
+          repeated++;
+          continue;
+        }
+        result.Add(map);
+      }
+      if (empty > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Additional Maps: " + empty + " empty item(s) ignored");
+      if (repeated > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Additional Maps: " + repeated + " repeated item(s) ignored");
+      return result;
     }
     public override Guid ComponentGuid { get { return new Guid("338f1045-abe3-4f90-ba42-067634300669"); } }
 
